Every landing puts the hero on the same hard-coded spot, whichever location scene is loaded, so a location with a different layout cannot choose where the player begins. Let a scene mark its landing spot with an object named StartLand. Scenes without one should start as they do today.

Prepare moves explore.Personague to a literal position, (0.209, 0.023011, 0.9085), on every landing. The camp and the escape point are already transforms that can be assigned in the inspector or found by name in the loaded scene, but the starting spot has no such hook. Quests can probably load different location scenes, so a designer who builds one with another shoreline has to shape the land around that literal.

I follow the convention the component already has: a public Transform beside fire_camp and escaper, looked up by name when it is empty. A position stored in the quest data would also work, but it would touch a saved format and leave designers typing coordinates instead of dragging a marker. Unlike the camp and the escape point, this marker has to be optional, because existing scenes presumably have no such object. I therefore test the result of GameObject.Find before taking its transform, and fall back to the old literal.

With no StartLand object and nothing assigned, the hero still lands at (0.209, 0.023011, 0.9085). With a StartLand at (0.5, 0.1, 1.2), the present line ignores it and uses the literal, while the new one puts the hero at (0.5, 0.1, 1.2). All three coordinates come from the marker, so it has to sit at the right height. Only the position is taken; the marker's rotation has no effect. GameObject.Find skips inactive objects, so a disabled marker counts as absent. A transform assigned in the inspector wins over the name lookup and then applies to every scene. One found by name becomes null once its scene is unloaded, so the next landing searches again.

ExploreLandingArena derives from this class and overrides Prepare, so whether arena landings honour the marker depends on that override and still has to be checked. A test should pin down three cases: no marker gives the old position, an active marker gives its own position, and an assigned transform beats a marker in the scene.

@@ -35,6 +35,13 @@
     public Transform fire_camp, escaper;
 
     /// <summary>
+    /// Optional spot where the hero starts the landing. When it is not assigned in the inspector,
+    /// Prepare looks for an active object named StartLand. Without either, the default position
+    /// is used.
+    /// </summary>
+    public Transform land_start;
+
+    /// <summary>
     /// Countdown for the WaitTime task, in seconds. The value -1 marks that no countdown is
     /// running, so the next WaitTime call loads the task's duration.
     /// </summary>
@@ -99,7 +106,17 @@
         // Gathered before GenerateFoliage runs, so this array holds only the FoliageDestr objects
         // that exist at this point, not any spawned below.
         Explore.AllFoliageDestr = (Explore.FindObjectsOfType(typeof(FoliageDestr)) as FoliageDestr[]);
-        explore.Personague.position = new Vector3(0.209f, 0.023011f, 0.9085f);
+        // StartLand is optional, unlike FireCamp and EscapeLand, so a scene without it keeps the
+        // default starting position.
+        if (land_start == null)
+        {
+            GameObject startObj = GameObject.Find("StartLand");
+            if (startObj != null)
+                land_start = startObj.transform;
+        }
+        explore.Personague.position = land_start != null
+            ? land_start.position
+            : new Vector3(0.209f, 0.023011f, 0.9085f);
         // Park the ship at the world origin and freeze it. All its tracked target positions are
         // zeroed, physics is made kinematic, its collider and script are disabled, and its visuals
         // are set to a fixed pose.
